Error mails only show the outermost exception's type, message and source. When a failure is wrapped, for example an I/O error inside a more general exception, the real cause never reaches the mail or the log. Nothing in the text shows where the failure started either, so whoever reads the alert has to reproduce the problem to find it. Error texts should also list each inner exception, one after another, and end with the stack trace of the innermost failure. The text the caller passes in and the existing opening lines must stay as they are today.

Each of the three public sendMailError overloads builds the exception part of its text inline, in the same way. It writes "Tipo Error: ", then the result of ex.GetType().ToString(), then ex.Message and ex.Source, all joined with "\n". The first overload uses only that. The second puts the caller's MsgError in front of it. The third puts the upload path and FTP host in front. After that, each one logs the text through MyLog.getLog().Error and hands it to the private overload, which turns "\n" into "<br>" and mails it.

Only the top-level exception is read. ex.InnerException is never looked at, and neither is ex.StackTrace. Wrapping exceptions often carry a generic message, and the useful information sits one or more levels down. In that case the mail names the wrapper and nothing else. It also gives no line or method where things went wrong. Factory and ProcFiles pass caught exceptions straight in, so whatever those exceptions wrap is probably lost today.

The three overloads repeat the same three-line expression. So I add one private helper that builds the exception part, and all three call it. That keeps their formats in step. It also means the cause chain and the trace are added in one place and not three. The helper starts with exactly the text the overloads build today: "Tipo Error: " + type + "\n" + message + "\n" + source. Everything that used to be in the mail and the log therefore stays, in the same order and with the same line breaks, and the new material comes after it.

For each inner exception the helper writes "\nCausa N: ", where N counts from 1, then that exception's type, "\n", its message, "\n" and its source. This mirrors the top-level block, so a reader sees the same shape at every level. I walk InnerException in a plain loop with a cap held in a private constant MaxCausas set to 10. The loop can stop with inner exceptions still left. In that case the helper writes "\n(Se omiten causas más internas)" so the reader knows the list is cut short and not complete. Chains that deep are unusual, but the cap keeps a pathological case from filling the mail and the log.

After the causes, the helper writes "\nTraza:\n" and then the StackTrace of the last exception the loop reached. With no inner exception, that is the exception itself. Otherwise it is the deepest cause walked, which is where the failure started. StackTrace separates frames with the platform newline, which is "\r\n" on Windows. I replace "\r\n" with "\n" so the trace follows the file's own convention. Logs then get plain line breaks, and the private overload's Replace("\n", "<br>") gives one HTML line per frame. StackTrace is null for an exception that was never thrown, so the helper checks with String.IsNullOrEmpty and leaves out the whole "Traza" block in that case. No empty heading appears.

I use a StringBuilder because the text now grows in a loop. That needs System.Text, so I add that using next to the existing ones. I chose not to print the full ToString() of the exception. ToString() already holds the chain and the traces, but in the framework's own layout, and it repeats the messages. It would also replace the "Tipo Error:" opening that existing readers of these mails expect. Building the text myself keeps the old prefix exactly.

Take a caller that catches an InvalidOperationException with message "Fallo al procesar" and source "Alpha.Garretra", wrapping an IOException with message "Disco lleno" and source "mscorlib", and passes it to sendMailError(ex). Today the logged text is "Tipo Error: System.InvalidOperationException\nFallo al procesar\nAlpha.Garretra" and nothing more. With the helper, it is that same text followed by "\nCausa 1: System.IO.IOException\nDisco lleno\nmscorlib\nTraza:\n" and the IOException's frames, one per line. The mail body shows the same thing with each "\n" turned into "<br>".

Take a second case with the two-argument overload, as Factory uses it with "RecorrerDir" and an exception with no inner exception. Today the text is "RecorrerDirTipo Error: " followed by type, message and source. Afterwards it starts exactly the same way, with the caller's text still glued on without a separator as before. There is no "Causa" line, and the text ends with "\nTraza:\n" plus the exception's own frames. The FTP overload works the same way. It adds the helper's result where the old inline expression was, right after "\nFtp: " and the host. I keep that join unchanged, so its existing layout does not move either.

Callers will notice that the logged and mailed texts get longer. Any exception that was actually thrown now brings a trace, and wrapped ones bring their causes as well. Signatures, return values and the subject line stay as they are. sendMail and the private overload are untouched. The sendMail uses from the service and from ProcFiles build their own bodies, so they do not change. The file's header comment says what each public overload's text contains, so I extend it to mention the causes and the trace. The comment over the FTP overload is still true as written.

One remaining limit: the body is HTML, and messages are not escaped today. Trace frames can hold compiler-made names with angle brackets, and a mail reader may swallow those as tags. Exception messages already have the same problem, so escaping is a separate decision. Doing it here would also change how the logs read. The log copy holds the full trace as plain text either way.

A test should pin down several things. An exception with no inner exception gives the old three lines followed by the "Traza" block. A two-level chain gives "Causa 1:" with the inner type, message and source. A chain twelve deep lists ten causes and then the omission line. An exception created but never thrown gives exactly the old text with no "Traza" heading. The "\r\n" separators in a real trace come out as "\n".

@@ -1,13 +1,16 @@
 /*
  * Formats exceptions into error texts, logs them and mails them as HTML. Each public sendMailError
- * overload builds a "\n"-separated text and logs it. It then goes through the private overload,
- * which swaps "\n" for "<br>" and uses the configured error subject. sendMail reads all SMTP and
- * recipient settings from ConfiguracionFactory.Configuracion on every call.
+ * overload builds a "\n"-separated text and logs it. The exception part lists the exception itself,
+ * then each inner exception as a numbered cause, then the stack trace where the failure started.
+ * It then goes through the private overload, which swaps "\n" for "<br>" and uses the configured
+ * error subject. sendMail reads all SMTP and recipient settings from ConfiguracionFactory.Configuracion
+ * on every call.
  */
 using System;
 using System.Collections.Generic;
 using System.Media;
 using System.Net.Mail;
+using System.Text;
 
 namespace Alpha.Garretra
 {
@@ -16,8 +19,7 @@
         public static bool sendMailError(Exception ex)
         {
 
-            string msgExcepcion = "Tipo Error: " + ex.GetType().ToString()
-                        + "\n" + ex.Message + "\n" + ex.Source;
+            string msgExcepcion = describirExcepcion(ex);
             MyLog.getLog().Error(msgExcepcion);
 
             return sendMailError(msgExcepcion);
@@ -25,8 +27,7 @@
 
         public static bool sendMailError(string MsgError,Exception ex)
         {
-            string msgExcepcion = "Tipo Error: " + ex.GetType().ToString()
-                    + "\n" + ex.Message + "\n" + ex.Source;
+            string msgExcepcion = describirExcepcion(ex);
             // The caller's text comes first with no separator, so callers add their own line break
             // if they want one.
             MsgError = MsgError + msgExcepcion;
@@ -42,10 +43,52 @@
             // File path and FTP host lead the text so the mail shows which upload failed.
             string msgExcepcion = "Problemas subiendo el archivo: " + fullPath +
                                     "\nFtp: " + ftpHost ;
-             msgExcepcion +=  "Tipo Error: " + ex.GetType().ToString()
-                        + "\n" + ex.Message + "\n" + ex.Source;
+            msgExcepcion += describirExcepcion(ex);
             MyLog.getLog().Error(msgExcepcion);
             return sendMailError(msgExcepcion);
+        }
+
+        /// <summary>
+        /// Maximum number of inner exceptions walked when building an error text, so a deeply
+        /// wrapped exception cannot make the mail and the log grow without bound.
+        /// </summary>
+        private const int MaxCausas = 10;
+
+        /// <summary>
+        /// Builds the "\n"-separated error text for an exception. It starts with the type, message
+        /// and source of the exception itself, then adds the same three lines for each inner
+        /// exception under a "Causa N:" heading, and ends with the stack trace of the last exception
+        /// reached, which is where the failure started. The trace is left out when it is empty.
+        /// </summary>
+        private static string describirExcepcion(Exception ex)
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.Append("Tipo Error: " + ex.GetType().ToString()
+                        + "\n" + ex.Message + "\n" + ex.Source);
+
+            Exception ultima = ex;
+            Exception causa = ex.InnerException;
+            int numero = 0;
+            while (causa != null && numero < MaxCausas)
+            {
+                numero++;
+                texto.Append("\nCausa " + numero + ": " + causa.GetType().ToString()
+                        + "\n" + causa.Message + "\n" + causa.Source);
+                ultima = causa;
+                causa = causa.InnerException;
+            }
+            if (causa != null)
+            {
+                texto.Append("\n(Se omiten causas más internas)");
+            }
+
+            string traza = ultima.StackTrace;
+            if (!String.IsNullOrEmpty(traza))
+            {
+                texto.Append("\nTraza:\n" + traza.Replace("\r\n", "\n"));
+            }
+
+            return texto.ToString();
         }
 
         /// <summary>
